Saving a batch of vouchers is not all-or-nothing. The save runs one insert per voucher on a shared connection without a transaction, so if a later voucher fails, the earlier ones stay in the database while the method still reports failure. A caller that retries the whole batch then creates duplicates, and it cannot tell which vouchers were saved. Callers should be able to ask for the batch to be saved atomically: either every voucher is saved, or none is. Existing calls must keep today's behaviour and status codes.

SaveVoucherInf opens one OleDbConnection and, when myInput.intType is 0, loops over myInf. For each element it builds an INSERT statement and runs it at once through a reused OleDbCommand. Its summary says the statements run with no transaction and that a failure on a later row leaves the earlier rows in place while the method returns 1. The catch block repeats this: rows already inserted before the failure are not undone. So the file knows about the gap and documents it, but gives the caller no way around it.

This matters because the return value is only 0 or 1. When a caller gets 1 it cannot tell whether nothing was written, or whether three of five vouchers were written and the fourth failed. A voucher is the kind of record where half a batch is worse than none. A partial save followed by a retry of the whole array runs the same inserts again, and because every exception is swallowed, the caller gets no detail to help it recover.

The natural fix in this file is an OleDbTransaction on the connection that is already open. The file imports System.Data.OleDb, so OleDbConnection.BeginTransaction, Commit, Rollback and Dispose are all available without a new import. I considered two alternatives. One is building one big multi-statement SQL text, but OleDb providers generally do not run several INSERTs in one command, and it would change the per-row execution the comments describe. The other is deleting the already inserted rows after a failure, but that needs knowledge of the table's keys, which are inside the encoded SQL that I leave untouched. A transaction avoids both problems and keeps the SQL text exactly as it is built today.

This must be opt-in. The present behaviour is documented, and existing callers may rely on the rows that are saved before a failure. I keep the two-argument SaveVoucherInf with its current summary and have it forward to a new three-argument form with false. The new form takes a bool, blnUseTransaction, in the file's Hungarian-style naming. Existing calls therefore compile and behave exactly as before. A caller who wants atomic saving passes true.

I begin the transaction inside the intType == 0 branch, right before the loop, and not straight after Open. The comment above the intType check says any other intType returns 1 without inserting anything. If no transaction is begun on that path, there is nothing to roll back or commit there, and I note this in the comment. The variable objTransaction is declared next to the connection and command and stays null unless the caller asked for a transaction and the loop is reached.

Inside the loop the command gets myCmd.Transaction = objTransaction beside the existing Connection assignment. OleDb requires a command to carry the pending transaction when its connection has one, and it accepts null when there is none. So one assignment serves both modes, and the non-transactional path does exactly what it did before. I extend the comment about the reused command to say this.

The commit goes just before the final return 0. That point is reached only after every element has been inserted without an exception, and only on the intType == 0 path, because the else branch has already returned. After Commit I dispose the transaction and set the field to null. That keeps the catch block from trying to roll back a committed transaction if anything fails later, and it stops the finally block from disposing it twice.

The catch block becomes the rollback point. Any exception from Open, BeginTransaction, a row's ExecuteNonQuery or Commit itself lands there. If objTransaction is still non-null, Rollback runs inside its own try with an empty catch, so a failing rollback (for example after a broken connection) does not escape. The method's promise is that callers see a status code and never an exception, and that must hold in the new mode too. The method still returns 1 exactly as before. I rewrite the catch comment, because "rows already inserted are not undone" is now true only when no transaction was requested.

The finally block already closes the connection on every path. I add disposal of a transaction that is still held, which is the rolled-back case, before the Close, and I null the field along with the others in the file's existing style. Closing a connection with a pending transaction would roll it back implicitly anyway, but the explicit Rollback in catch makes the intent readable.

As an example, take two vouchers where the second insert throws, say because its values break a constraint. Under the present lines the first INSERT commits by itself, the second throws, catch returns 1, and one row stays in the table. With the new lines and blnUseTransaction false, the same thing happens: objTransaction is null, the command's Transaction is null, and catch finds nothing to roll back. With blnUseTransaction true, both inserts run inside the transaction, the second throws, catch rolls back, the method returns 1, and the table holds neither row.

A second example is an empty array with true. The transaction is begun, the loop does not run, the commit of an empty transaction succeeds, and the method returns 0, the same result as today's empty-array case. With myInput.intType of 1 and true, no transaction is begun, the else branch returns 1, and finally closes the connection, which is also unchanged. If myInf is null, myInf.Length throws inside the branch after BeginTransaction. The catch then rolls back an empty transaction and returns 1, as the method already did for that input.

Several comments change so that they stay true. The header comment gains a sentence saying the voucher save can run its inserts in one transaction. The overload summaries describe both modes. The intType comment, the reused-command comment, the comment before return 0, the catch comment and the finally comment each mention the transaction where it matters. DeleteCount_Visitor, getstrMsgPrompt2 and ConvertStockAlarmTypeFormID are untouched, and the existing tests of DeleteCount_Visitor and the alarm IDs keep the results they get today.

A test should pin down that the two-argument call and the three-argument call with false both leave earlier rows in place after a later row fails. It should also check that with true a failure on the last row leaves no rows from that call, while a fully valid batch is saved completely and returns 0. Against an unreachable connection string, both modes should return 1 without throwing, which shows that BeginTransaction is never reached when Open fails and that the rollback guard handles a null transaction.

@@ -5,7 +5,8 @@
  * StringDecoder.Str2Unicode. The prompt method joins fixed decoded fragments with the caller's
  * Par3 and Content values. The two database methods each open their own connection, run their
  * commands and close it in a finally block. They report 0 for success and 1 for any failure, so
- * callers see a status code and never an exception.
+ * callers see a status code and never an exception. The voucher save can optionally run all of
+ * its inserts inside one transaction, so that a failure leaves none of that call's rows behind.
  */
 using System;
 using System.Data.OleDb;
@@ -114,12 +115,27 @@
         /// Inserts one row per element of myInf into a table named by the decoded SQL, using one
         /// connection for all rows. The statements run one by one with no transaction. If a later
         /// row fails, the earlier rows stay inserted and the method still returns 1. An empty array
-        /// inserts nothing and returns 0.
+        /// inserts nothing and returns 0. This is the same as passing false for blnUseTransaction.
         /// </summary>
         public int SaveVoucherInf(DSStructon.clsMain.stVoucher[] myInf, DSStructon.clsMain.stInParamter myInput)
+        {
+            return SaveVoucherInf(myInf, myInput, false);
+        }
+        /// <summary>
+        /// Inserts one row per element of myInf into a table named by the decoded SQL, using one
+        /// connection for all rows. When blnUseTransaction is false the statements run one by one
+        /// with no transaction, and if a later row fails the earlier rows stay inserted while the
+        /// method still returns 1. When it is true every row of the call is inserted inside a single
+        /// transaction that is committed only after the last row succeeds, so a failure on any row
+        /// rolls back all rows of the call and the method returns 1 with nothing saved. An empty
+        /// array inserts nothing and returns 0 in both modes.
+        /// </summary>
+        public int SaveVoucherInf(DSStructon.clsMain.stVoucher[] myInf, DSStructon.clsMain.stInParamter myInput, bool blnUseTransaction)
         {
             OleDbConnection objConnection = new OleDbConnection();
             OleDbCommand myCmd = new OleDbCommand();
+            // Stays null unless the caller asked for a transaction and the insert loop is reached.
+            OleDbTransaction objTransaction = null;
             try
             {
                 objConnection.ConnectionString = connectionString;
@@ -127,8 +143,15 @@
 
                 // Only intType 0 is handled. Any other value returns 1 without inserting anything,
                 // although the connection has already been opened and is still closed in finally.
+                // No transaction is begun on that path, so there is nothing to commit or roll back.
                 if (myInput.intType == 0)
                 {
+                    // The transaction is begun on the open connection before the first row, so
+                    // every insert of this call belongs to it.
+                    if (blnUseTransaction)
+                    {
+                        objTransaction = objConnection.BeginTransaction();
+                    }
                     for (int i = 0; i < myInf.Length; i++)
                     {
                         string strSQL;
@@ -196,9 +219,11 @@
                         strSQL = strSQL + StringDecoder.Str2Unicode("KQA=");
                         // One command object is reused for every row. Its CommandText is replaced
                         // each time and executed straight away, so each statement runs before the
-                        // next element's text is built.
+                        // next element's text is built. Its Transaction is set for every row; it is
+                        // null when no transaction was asked for, which OleDb accepts.
                         myCmd.CommandText = strSQL;
                         myCmd.Connection = objConnection;
+                        myCmd.Transaction = objTransaction;
                         myCmd.ExecuteNonQuery();
                     }
                 }
@@ -207,21 +232,48 @@
                     return 1;
                 }
                 // This is reached only after every element has been inserted without an exception.
+                // With a transaction, the rows become permanent only at this commit. The field is
+                // cleared afterwards so the catch block never tries to roll back a committed
+                // transaction and finally does not release it a second time.
+                if (objTransaction != null)
+                {
+                    objTransaction.Commit();
+                    objTransaction.Dispose();
+                    objTransaction = null;
+                }
                 return 0;
             }
             catch
             {
-                // Any failure during Open or during any row's insert lands here. Rows already
-                // inserted before the failure are not undone.
+                // Any failure during Open, while beginning the transaction, during any row's insert
+                // or during the commit lands here. Without a transaction, rows already inserted
+                // before the failure are not undone. With one, the rollback discards every row of
+                // this call. A failing rollback is ignored so the caller still gets a status code.
+                if (objTransaction != null)
+                {
+                    try
+                    {
+                        objTransaction.Rollback();
+                    }
+                    catch
+                    {
+                    }
+                }
                 return 1;
             }
             finally
             {
                 // The connection is closed whichever path returned, including the early return for
-                // a non-zero intType.
+                // a non-zero intType. A transaction still held here has been rolled back and is
+                // released before the connection is closed.
+                if (objTransaction != null)
+                {
+                    objTransaction.Dispose();
+                }
                 objConnection.Close();
                 myCmd = null;
                 objConnection = null;
+                objTransaction = null;
             }
         }
     }
